LineGeometry repeats itself. All four point callbacks carry the same type check and message, every constructor that takes points sets up its own figure, and the flattened and outlined paths are each put together by hand. The outlined path also adjusts a tolerance that it never uses. A correction to any of these rules has to be made in several spots, and it is easy to miss one. Rework the class so that each rule is stated once. Callers must notice nothing: same points, same paths, same exceptions and messages.

The job of this class is small: hold two points on a line figure's geometry and turn them into paths. The code that does it is longer than the job because three rules are written out repeatedly. These are how a callback gets from its DependencyObject to the figure's geometry, how a new instance obtains its figure, and how a run of points becomes a stroked path. I want one statement of each, with results that stay as they are.

The callbacks are the clearest case. GetStartPoint, SetStartPoint, GetEndPoint and SetEndPoint each cast d with `as`, compare the result with null, throw an ArgumentException with the same text, and only then do the one thing that tells them apart. The real content of each is a single line that names StartPoint or EndPoint and reads or writes it. Someone who rewords the message or changes the check has to do so four times, and nothing points out a forgotten copy.

I move that check into a private static method, GetLineFigureGeometry, which takes d and returns the geometry the callbacks work on. Each callback then shrinks to one statement. I place the method beside the UnderlayingLineFigureGeometry accessor, since it is the static way into the same value. The callbacks keep their names and signatures, because property registration most likely refers to them by name.

A tempting alternative is one getter and one setter with a flag that selects the point. It would save a few more lines, but a callback is only handed d, plus the value in a setter, and neither says which property is meant. I would need lambdas or wrappers to carry the flag, which brings the four entry points back with an extra branch. Four one-line callbacks over a shared lookup read better and keep the property-to-point mapping obvious.

Order of failure matters in the setters. At present the type of d is checked first, then the geometry is fetched, and after that value is cast to Point. With `GetLineFigureGeometry(d).StartPoint = (Point)value`, C# evaluates the target before the right-hand side, so a wrong d still gives the ArgumentException even when value is not a Point either. With a correct d and a wrong value, the cast fails exactly as before.

The accessor returns the figure's DefiningGeometry through an `as` cast, so it can yield null, and the present callbacks then dereference that null. I leave this alone. The new method passes the value through unchecked and its comment says so, which means a NullReferenceException still arises when the point is touched. A friendlier exception could be argued for, but it would be a visible difference, and this work is meant to have none.

The constructors come next. The parameterless one creates the XrwLineFigure, and its comment explains why the figure has to exist before any SetValue call. The two constructors that take points repeat that creation without the explanation. I let the two-point constructor chain to the parameterless one, and the one with a Transform chain to the two-point one. The order is then fixed by the language: figure, start point, end point, and finally Transform.

The constructor that accepts an existing XrwLineFigure must stay out of that chain. It adopts the figure it is given, so chaining it would create a figure only to discard it. I extend the comment in the parameterless constructor to say that the constructors taking points rely on it, because that line now carries more weight than it did and should not be moved carelessly.

Path building is the third repetition. GetFlattenedPathGeometry creates a PathGeometry and a PathFigure, adds the figure, sets Start from index 0 of the interpolation points and adds a LineSegment for every later point. GetOutlinedPathGeometry does the same for exactly two points, unrolled. The second is plainly the first applied to an array of StartPoint and EndPoint, so a private CreateStrokedPathGeometry taking `params Point[]` serves both without an overload.

The outlined method also contains something that misleads. It raises a tolerance below 1e-06 to 1e-06 and then never reads the variable again. A reader may well conclude that tolerance influences the outline. It does not, and for a straight segment it has no reason to. I drop the adjustment there and say in a comment that neither tolerance nor type has any effect. In the flattened method the raised tolerance is handed to FlattenedPathGeometryInterpolationPoints, so it stays.

Take a line from (10, 20) to (110, 20) and ask for its outline with a tolerance of 0. Today the local tolerance becomes 1e-06, is ignored, and the result is one figure with Start at (10, 20) and one stroked segment to (110, 20). Afterwards the helper receives those two points, sets Start to the first, and its loop runs once for the second. The result is identical. If both points coincide, both forms still give one segment of zero length.

For flattening, suppose the interpolation points are (0, 0), (5, 5) and (10, 10). Both forms start at (0, 0) and add stroked segments to (5, 5) and (10, 10), in that order. A single point gives a figure with no segments. An empty array fails with an IndexOutOfRangeException at index 0 in both, and I carry the remark about needing at least one point over to the helper, where the read now happens. The only shift is that the path objects are created after the points are fetched, which no caller can observe in the returned value.

One thing I deliberately leave as it is: the flattened method takes its geometry from UnderlayingFigureGeometry, while the callbacks go through DefiningGeometry. The two are probably the same object, but that would have to be checked before merging them, and a wrong guess could alter the interpolation points. The Line shape depends on the properties too. It reads StartPoint.Y and assigns a new Point that keeps the old X, so a start of (3, 4) given a Y of 9 must still read back as (3, 9).

Tests should pin down what has to survive. Each constructor that takes points should report both back, and the one with a Transform should also keep its Transform. Setting one point must leave the other untouched, which would catch a callback wired to the wrong member. The outline should have one figure and one stroked segment whatever the tolerance, and the flattened path should begin at the first interpolation point and have one segment fewer than there are points. If the callbacks can be reached through reflection, a foreign DependencyObject should still produce the ArgumentException with its present text.

@@ -17,7 +17,8 @@
         public LineGeometry()
         {
             // A new figure is required before any SetValue call, because the property callbacks
-            // store the points on it.
+            // store the points on it. The constructors that take points chain to this one, so the
+            // figure is in place before they write to it.
             this._underlayingFigure = new XrwLineFigure();
         }
 
@@ -31,9 +32,8 @@
         }
 
         public LineGeometry(Point startPoint, Point endPoint)
-        {
-            this._underlayingFigure = new XrwLineFigure();
-
+            : this()
+        {
             this.SetValue(LineGeometry.StartPointProperty, startPoint);
             this.SetValue(LineGeometry.EndPointProperty, endPoint);
         }
@@ -42,12 +42,8 @@
         /// Transform is assigned after both points have been written to the figure.
         /// </summary>
         public LineGeometry(Point startPoint, Point endPoint, Transform transform)
-        {
-            this._underlayingFigure = new XrwLineFigure();
-
-            this.SetValue(LineGeometry.StartPointProperty, startPoint);
-            this.SetValue(LineGeometry.EndPointProperty, endPoint);
-
+            : this(startPoint, endPoint)
+        {
             this.Transform = transform;
         }
 
@@ -85,6 +81,22 @@
             {
                 return this._underlayingFigure.DefiningGeometry as XrwLineFigure.XrwLineFigureGeometry;
             }
+        }
+
+        /// <summary>
+        /// Finds the geometry that the property callbacks read and write. Throws ArgumentException
+        /// unless d is a LineGeometry. The result is passed on unchecked and can be null, see
+        /// UnderlayingLineFigureGeometry.
+        /// </summary>
+        private static XrwLineFigure.XrwLineFigureGeometry GetLineFigureGeometry(DependencyObject d)
+        {
+            LineGeometry lineGeometry = d as LineGeometry;
+            if (lineGeometry == null)
+            {
+                throw new ArgumentException("The DependencyObject 'd' must be of type 'LineGeometry'.");
+            }
+
+            return lineGeometry.UnderlayingLineFigureGeometry;
         }
         #endregion
 
@@ -130,44 +142,20 @@
         /// </summary>
         private static object GetStartPoint(DependencyObject d)
         {
-            LineGeometry lineGeometry = d as LineGeometry;
-            if (lineGeometry == null)
-            {
-                throw new ArgumentException("The DependencyObject 'd' must be of type 'LineGeometry'.");
-            }
-
-            return lineGeometry.UnderlayingLineFigureGeometry.StartPoint;
+            return GetLineFigureGeometry(d).StartPoint;
         }
         private static void SetStartPoint(DependencyObject d, object value)
         {
-            LineGeometry lineGeometry = d as LineGeometry;
-            if (lineGeometry == null)
-            {
-                throw new ArgumentException("The DependencyObject 'd' must be of type 'LineGeometry'.");
-            }
-
-            lineGeometry.UnderlayingLineFigureGeometry.StartPoint = (Point)value;
+            GetLineFigureGeometry(d).StartPoint = (Point)value;
         }
 
         private static object GetEndPoint(DependencyObject d)
         {
-            LineGeometry lineGeometry = d as LineGeometry;
-            if (lineGeometry == null)
-            {
-                throw new ArgumentException("The DependencyObject 'd' must be of type 'LineGeometry'.");
-            }
-
-            return lineGeometry.UnderlayingLineFigureGeometry.EndPoint;
+            return GetLineFigureGeometry(d).EndPoint;
         }
         private static void SetEndPoint(DependencyObject d, object value)
         {
-            LineGeometry lineGeometry = d as LineGeometry;
-            if (lineGeometry == null)
-            {
-                throw new ArgumentException("The DependencyObject 'd' must be of type 'LineGeometry'.");
-            }
-
-            lineGeometry.UnderlayingLineFigureGeometry.EndPoint = (Point)value;
+            GetLineFigureGeometry(d).EndPoint = (Point)value;
         }
 
         /// <summary>
@@ -181,10 +169,6 @@
             {
                 tolerance = 1e-06;
             }
-
-            PathGeometry pathGeometry = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
-            pathGeometry.Figures.Add(pathFigure);
 
             // Cast to the particular type of the line figure geometry.
             XrwLineFigure.XrwLineFigureGeometry lineFeatureGeometry = this.UnderlayingFigureGeometry as XrwLineFigure.XrwLineFigureGeometry;
@@ -196,15 +180,7 @@
 
             Point[] roughPointsAsArray = lineFeatureGeometry.FlattenedPathGeometryInterpolationPoints(tolerance);
 
-            // Index 0 is read unconditionally, so at least one interpolation point must come back.
-            pathFigure.Start = roughPointsAsArray[0];
-            for (int i = 1; i < roughPointsAsArray.Length; ++i)
-            {
-                LineSegment lineSegment = new LineSegment(roughPointsAsArray[i], true);
-                pathFigure.Segments.Add(lineSegment);
-            }
-
-            return pathGeometry;
+            return CreateStrokedPathGeometry(roughPointsAsArray);
         }
 
         /// <summary>
@@ -213,21 +189,27 @@
         /// </summary>
         public override PathGeometry GetOutlinedPathGeometry(double tolerance, ToleranceType type)
         {
-            if (tolerance < 1e-06)
-            {
-                tolerance = 1e-06;
-            }
-
+            // A straight segment is exact, so neither tolerance nor type has any effect here.
+            return CreateStrokedPathGeometry(this.StartPoint, this.EndPoint);
+        }
+
+        /// <summary>
+        /// Joins the points, in the order given, into a path geometry with one figure: the first
+        /// point is the start and every later point adds a stroked line segment.
+        /// </summary>
+        private static PathGeometry CreateStrokedPathGeometry(params Point[] points)
+        {
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
             pathGeometry.Figures.Add(pathFigure);
 
-            // Build path
-
-            pathFigure.Start = this.StartPoint;
-
-            LineSegment lineSegment = new LineSegment(this.EndPoint, true);
-            pathFigure.Segments.Add(lineSegment);
+            // Index 0 is read unconditionally, so at least one point must be passed.
+            pathFigure.Start = points[0];
+            for (int i = 1; i < points.Length; ++i)
+            {
+                LineSegment lineSegment = new LineSegment(points[i], true);
+                pathFigure.Segments.Add(lineSegment);
+            }
 
             return pathGeometry;
         }
